When the system string table has no entry for a forced warning, the warning window is simply destroyed. On Android destroying it also quits the application, so a player who is kicked or blocked sees the game vanish with no explanation. Let whoever maintains the warning prefab set, in the inspector, a replacement message for each warning type, shown when the table lacks that type's string. The player then reads it and closes the window with OK as usual. A string found in the table must still win, and a type without a replacement message must behave as it does today.

The window gets its text in the forced_type setter. Each warning type asks mapStr for one fixed key, and when TryGetValue succeeds the label receives xML_SystemString.path. When it fails, the only thing that happens is UnityEngine.Object.Destroy(base.gameObject). That is a sound choice if the alternative is a window still carrying whatever text the label had before, and the comment in the first of these branches says as much.

What makes it a poor outcome is the other half of the class. The comment in OnDisable states that every type quits the app on Android when the object is disabled, and the header says this includes destruction. So a missing string does more than lose a message: it closes the game at the end of the frame without the player having read anything or pressed anything.

These are the warnings where that hurts most. The types cover overpopulation, a kick, a blocked account and a disconnect at character select. From the network code I know that a close reason of CC_KICK opens this window with the matching type, and that the blocked-user answer does the same with its own. In each case the window is what tells the player why the session is over, and a silent exit looks like a crash.

Take CC_KICK with key 30001 absent from the table. Under the present lines TryGetValue returns false, the label is left alone, the object is scheduled for destruction, and on Android the application quits. With the new lines and an inspector entry for CC_KICK reading "You have been disconnected", the same failed lookup writes that sentence to label.text and the object stays. The player presses OK, the window is deactivated, and the Android quit follows from there, as it does for a message that came from the table.

Now take the same type with 30001 present. The first branch of the if is untouched, so the label gets the table's path and the inspector entry is never consulted. The table stays the authority on wording, and the replacement text is strictly for the case where it has nothing to offer.

I want the replacement text to live on the component and not in code. A hard-coded sentence would put a fixed language and wording into a class that so far takes every message from data, and it would change what happens for everybody at once. A public array of small serializable entries, each pairing a FORCED_TYPE with a text, can be filled in on the prefab by whoever looks after it, without recompiling. StarGateManager opens the window by a resource path and assigns forced_type on its component, so entries saved on that prefab should reach each opened window without any caller passing anything new.

A single shared text would be simpler, but it would have to be vague enough to fit both an overcrowded server and a blocked account, which defeats the purpose. Four separate string fields would also work, yet every further type would then need another field. Entries keyed by type keep the whole thing in one inspector list. The price is that the list can hold two entries for one type or none at all, so the lookup needs a defined answer for both.

My rule is that the first entry with the right type and a non-empty text wins. Skipping empty texts matters because the first element added to an empty array starts with the first enum member and no text. If the lookup accepted it, a half-filled list would produce a blank window for CC_OVERPOPULATION, which is worse than either behaviour on offer. Skipping also means an unfinished entry cannot hide a finished one further down.

If the lookup finds nothing, the object is destroyed exactly as now. That covers an array left empty, an array without the type in question, and the case where the array itself is null, which can happen when the component is added from code and never deserialized. Existing prefabs therefore keep their current behaviour until somebody fills in the list, and I think that is the right default for an option nobody has set yet.

The four failure branches should share one method, since the decision between showing a text and destroying the object is the same for all of them. Each branch passes its own type explicitly, in the same spirit as it already names its own key, so the pairing of key and type can be read on the spot. The lookup itself goes in a second small method that returns null when there is no usable text, leaving the first with only the choice to make.

I leave the successful lookup alone in one respect worth stating. If the table holds the key but its path is empty, the label still becomes empty, and no replacement text steps in. One could argue that an empty string is as useless as a missing one, but it may be deliberate data, and treating it as missing would change a result that the table currently decides. The need here is about absent keys only.

The comments need care as well. The header says the setter destroys the object if the key is missing, which would no longer be the whole story, so it should mention the replacement text and the destruction that remains when there is none. The remark about Destroy being deferred belongs with the call it explains, so it moves into the shared method. The note about the Android quit stays true as written, because I do not alter when the object is disabled.

For compatibility, the existing enum members keep their names and order, label stays public, and forced_type keeps its signature, so the assignment made by StarGateManager compiles and works unchanged. The order of the members now matters a little more, because Unity stores an enum in serialized data by its number. A future type is best appended at the end, and I would say so beside the new entry class.

A test should pin down four cases for a type whose key is missing: a matching text ends up on the label and the object survives; an entry for a different type alone leads to destruction; a matching entry with an empty text followed by a filled one shows the filled one; and no entries at all leads to destruction. A fifth case should hold both the key and an entry and check that the table's text is shown. Running the missing-key cases for all four types is worthwhile, since each branch names its type separately and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Displays a forced warning whose text is chosen by assigning forced_type. The setter looks up a
- * fixed key in the system string table from TableManager and writes that string to the label, or
- * destroys the object if the key is missing. The label is only filled by that assignment, so
+ * fixed key in the system string table from TableManager and writes that string to the label. If
+ * the key is missing, it writes the text set for that type in fallback_texts instead, or destroys
+ * the object if there is none. The label is only filled by that assignment, so
  * callers must set the type after the label reference exists. Pressing OK deactivates the object,
  * and on Android any disabling of it, including through destruction, quits the application.
  */
@@ -22,11 +23,28 @@
     }
 
     /// <summary>
+    /// One replacement message, edited in the inspector. Unity saves the type by its number, so new
+    /// FORCED_TYPE members should be appended at the end.
+    /// </summary>
+    [System.Serializable]
+    public class FallbackText
+    {
+        public UIForcedWarnning.FORCED_TYPE type;
+        public string text;
+    }
+
+    /// <summary>
     /// Until forced_type is assigned, this keeps its default, the first member, so OnDisable reads
     /// that value if the setter was never called.
     /// </summary>
     private UIForcedWarnning.FORCED_TYPE _forced_type;
     public UILabel label;
+
+    /// <summary>
+    /// Messages shown when the system string table lacks the key of a type. Optional: a type without
+    /// a non-empty text here has its warning destroyed when the key is missing.
+    /// </summary>
+    public UIForcedWarnning.FallbackText[] fallback_texts;
 
     public UIForcedWarnning.FORCED_TYPE forced_type
     {
@@ -53,10 +71,7 @@
                         }
                         else
                         {
-                            // Destroy is deferred to the end of the frame, so the setter still
-                            // returns normally. The object is removed rather than keeping the
-                            // label's previous text.
-                            UnityEngine.Object.Destroy(base.gameObject);
+                            this.ShowFallbackText(UIForcedWarnning.FORCED_TYPE.CC_OVERPOPULATION);
                         }
                     }
                     break;
@@ -70,7 +85,7 @@
                         }
                         else
                         {
-                            UnityEngine.Object.Destroy(base.gameObject);
+                            this.ShowFallbackText(UIForcedWarnning.FORCED_TYPE.CC_KICK);
                         }
                     }
                     break;
@@ -84,7 +99,7 @@
                         }
                         else
                         {
-                            UnityEngine.Object.Destroy(base.gameObject);
+                            this.ShowFallbackText(UIForcedWarnning.FORCED_TYPE.ANS_ERR_BLOCKEDUSER_AUTH);
                         }
                     }
                     break;
@@ -98,12 +113,55 @@
                         }
                         else
                         {
-                            UnityEngine.Object.Destroy(base.gameObject);
+                            this.ShowFallbackText(UIForcedWarnning.FORCED_TYPE.CHARSELECTDISCONNECT);
                         }
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Used when the system string table has no text for the given type. Shows the fallback text of
+    /// that type, or removes the object if none is set.
+    /// </summary>
+    private void ShowFallbackText(UIForcedWarnning.FORCED_TYPE type)
+    {
+        string text = this.FindFallbackText(type);
+        if (text != null)
+        {
+            this.label.text = text;
+        }
+        else
+        {
+            // Destroy is deferred to the end of the frame, so the setter still returns normally.
+            // The object is removed rather than keeping the label's previous text.
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty fallback text set for the type, or null if there is none.
+    /// </summary>
+    private string FindFallbackText(UIForcedWarnning.FORCED_TYPE type)
+    {
+        // The array is null when the component was added from code instead of loaded from a prefab.
+        if (this.fallback_texts == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < this.fallback_texts.Length; i++)
+        {
+            UIForcedWarnning.FallbackText entry = this.fallback_texts[i];
+            // An entry just added in the inspector has no text yet and must not blank the label.
+            if (entry.type == type && !string.IsNullOrEmpty(entry.text))
+            {
+                return entry.text;
+            }
+        }
+
+        return null;
     }
 
     private void OnDisable()
